Nested lists only convert reliably when the inner list is of the same kind as the outer one. When a list of one kind sits inside an item of another kind, the result depends on which kind comes first in the list table. If the outer kind comes first, it swallows the inner markers or takes the inner closing marker, and the output is broken. Any closed list inside another should be converted before the list around it, at any depth and in any table order. Where kinds share a closing marker, that marker should belong to the list opened last.

The list pass goes kind by kind: ApplyBlockTags loops over the keys of ListTags and hands the text to ApplyListTag once per key. Within one such call, the first opener of that kind is found, then the first closer after it, and everything between the two becomes the inner text given to BuildListMarkup. That is sound as long as no other list opens in between.

There is already a step meant for lists that do open in between. It loops over all list keys with a variable called otherKey2, but the search inside the loop uses key, not otherKey2. Every turn therefore asks the same question and gets the same answer: where this same kind opens next. Same-kind nesting is noticed, and a nested list of any other kind is not.

The consequence depends on table order. Suppose there are two kinds, with openers "(ul)" and "(ol)" in that order, both closed by "(end)", with items in square brackets and pieces separated by a bar. These are made-up records, since the real ones come from a resource whose contents I still have to check. Take the text "(ul)[a|(ol)[b](end)](end)".

Today the "(ul)" round gets keyStart 0 and rightIndex 14, which is the inner list's closer. The search for another "(ul)" finds nothing, so otherKeyNextIndex stays at -1 and nothing is formatted first. The inner text is the ten characters "[a|(ol)[b]", and the remainder "](end)" is glued on after the outer list's markup. The raw "(ol)" is now probably part of an outer item, and the later "(ol)" round pairs it with the leftover "(end)", probably taking some of the generated HTML along with it.

Separate closers do not rescue this. With "(ul)[a|(ol)[b](/ol)](/ul)" the outer list does find its own closer, at 20, but its inner text is "[a|(ol)[b](/ol)]", with the inner list still in raw form. If both kinds use the same item brackets, the first opening bracket is probably matched with the first closing one, which is the inner list's. Were "(ol)" ahead of "(ul)" in the table, the inner list would already be converted by then, and that is why the fault depends on order.

The smallest correction would be to search for otherKey2 in that loop and leave the rest. I don't want that, because the branch below it formats the tail and then continues, assuming the tail has changed. A stray opener of another kind with no closer of its own would leave the tail exactly as it was, and the loop would spin forever. The same-kind test never meets this, because the closer already found at rightIndex also closes the later opener.

Sorting the table so that inner kinds come first doesn't work either, since two kinds can each contain the other. The order has to come from the text, not from the keys.

So in each round I look for the innermost list between the current opener and the closer it is about to claim, and convert only that one. FindNestedList walks the openers of every kind in that range and counts one only if its own closer lies at or before the limit. Of those, it returns the one that opens last. No other counted list can lie inside it, because such a list would open later still and would have been chosen instead.

ApplyListTag then points blockKey, keyStart and rightIndex at the nested list and carries on through the same slicing as before. leftLen and rightLen have to move into the loop, because they now describe the block being replaced, which may be of another kind, and BuildListMarkup has to receive blockKey. The next round starts again from the outer opener, sees a text with one list fewer, and either finds another nested list or converts the outer one. The recursion over the tail goes away, and a list after the outer closer is left to its own round.

With the first example, the search runs from 4 with limit 14. It finds "(ol)" at 7 with its closer at 14, which counts because equality is allowed. That round replaces the span from 7 through the inner "(end)", giving BuildListMarkup just "[b]" and the "(ol)" key. In the next round nothing is nested, the outer list claims the remaining "(end)", and its inner text is "[a|" plus the finished inner markup plus "]". With separate closers, the inner closer at 14 is below the limit of 20, so the outcome has the same shape.

Equality at the limit is what makes shared closers work, and it has a cost. In "(ul)[a (ol)](end)", where "(ol)" is only stray text, the outer list converts today with that text in its item. Afterwards the stray opener claims the closer and "(ul)" stays unclosed. The text alone can't tell this apart from a real nested list, and same-kind openers already follow this rule, so I accept it as the consistent reading. When the kinds have different closers, a stray opener with no closer before the limit is ignored and the outer list converts as now.

Same-kind nesting should come out as it does today. For "(ul)[a|(ul)[b](end)](end)" the present code sees the second opener at 7, before 14, and formats the tail first. The new code picks that same opener and converts it before the outer list. If two kinds could open at the same position, the one earlier in the table wins, because only a strictly later start replaces the current choice.

One thing still needs checking against the real table. The inner markup becomes part of an outer item, so if a kind's HTML pieces contain the item closer or the split character, the outer list would probably cut through them. That risk already exists for same-kind nesting, and this change neither adds protection nor alters the table format. Another class in the program calls LoadTables and then runs the four Apply methods in a chain ending with ApplyBlockTags. Its signature stays the same, so that caller gets the corrected nesting without being touched.

Tests should set up two list kinds and run the mixed example with the table in both orders, expecting identical output. They should repeat it with shared and with separate closers, and go three levels deep by alternating the kinds. Further cases should cover same-kind nesting, two sibling lists inside one outer item, and a stray opener whose own closer is missing, where the call must return and the outer list must still convert.

@@ -3,7 +3,8 @@
  * delimiters, regex-matched tags and list blocks. The rules come from embedded text resources that
  * LoadTables parses once into static dictionaries. FormatHtml loads them on first use, but the
  * Apply methods do not call LoadTables themselves. Each pass walks its table's keys and rewrites
- * the whole string per key, so later keys see earlier keys' output.
+ * the whole string per key, so later keys see earlier keys' output. The list pass also converts
+ * a nested list before the list around it, whichever of the two keys comes first in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,11 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Converts the list blocks of every kind. The kinds are taken in table order, but
+		/// ApplyListTag first converts any closed list inside a list of the current kind, so the
+		/// table order does not decide how nested lists come out.
+		/// </summary>
 		public static string ApplyBlockTags(string txt)
 		{
 			string input1 = txt.Clone().ToString();
@@ -408,16 +414,14 @@
 		}
 
 		/// <summary>
-		/// Repeats until the key, or a closer after it, is missing. Each round replaces the first
-		/// span from key to closer with list markup built from its inner text.
+		/// Repeats until the key, or a closer after it, is missing. Each round replaces one block
+		/// with list markup built from its inner text. That block is the first span from key to
+		/// closer, or the innermost list of any kind nested in that span if there is one.
 		/// </summary>
 		private static string ApplyListTag(string txt, string key)
 		{
-			string[] keys = ListTags.Keys.ToArray();
 			string input = txt.Clone().ToString();
 			string keyForward = ListTags[key][0];
-			int leftLen = key.Length;
-			int rightLen = keyForward.Length;
 			bool needLoop = true;
 			while (needLoop)
 			{
@@ -432,32 +436,20 @@
 				{
 					return input;
 				}
-				int otherKeyNextIndex = -1;
-				if (keyStart + leftLen < len)
-				{
-					// Finds the next occurrence of this same key after the current one.
-					foreach (string otherKey2 in keys)
-					{
-						int foundClosedKey = input.IndexOf(key, keyStart + leftLen);
-						if (foundClosedKey >= 0 && otherKeyNextIndex < 0)
-						{
-							otherKeyNextIndex = foundClosedKey;
-						}
-						else if (foundClosedKey >= 0 && otherKeyNextIndex >= 0 && foundClosedKey < otherKeyNextIndex)
-						{
-							otherKeyNextIndex = foundClosedKey;
-						}
-					}
-				}
-				// If the key opens again before the closer, the tail after the first key is
-				// formatted first, so inner blocks convert before the outer block claims a closer.
-				if (otherKeyNextIndex > 0 && otherKeyNextIndex < rightIndex)
-				{
-					string pre = input.Substring(0, keyStart + leftLen);
-					string next = input.Substring(keyStart + leftLen);
-					input = pre + ApplyBlockTags(next);
-					continue;
-				}
+				// If another list lies inside this one, this round converts that list instead, so
+				// inner blocks are done before the outer block claims a closer. The outer block
+				// is found again in a later round.
+				string blockKey = key;
+				int nestedStart;
+				string nestedKey = FindNestedList(input, keyStart + key.Length, rightIndex, out nestedStart);
+				if (nestedKey != null)
+				{
+					blockKey = nestedKey;
+					keyStart = nestedStart;
+					rightIndex = input.IndexOf(ListTags[blockKey][0], keyStart);
+				}
+				int leftLen = blockKey.Length;
+				int rightLen = ListTags[blockKey][0].Length;
 				int onStrLen = rightIndex - (keyStart + leftLen);
 				string onStr = input.Substring(keyStart + leftLen, onStrLen);
 				string left = StringTable.GetString3();
@@ -472,7 +464,7 @@
 				}
 				// When BuildListMarkup finds no items, the whole block, markers included, is
 				// replaced by the StringTable.GetString3 value.
-				input = left + BuildListMarkup(onStr, key) + right;
+				input = left + BuildListMarkup(onStr, blockKey) + right;
 			}
 			return ApplyListTag(input, key);
 		}
@@ -547,6 +539,37 @@
 		}
 
 		/// <summary>
+		/// Looks for lists of any kind that open between searchStart and limit, where limit is the
+		/// position of the closer the outer list is about to claim. A list counts only if its own
+		/// closer is at limit or before it. The key of the counted list that opens last is
+		/// returned, since no other counted list can lie inside that one. If there is none, the
+		/// result is null and nestedStart is -1.
+		/// </summary>
+		private static string FindNestedList(string txt, int searchStart, int limit, out int nestedStart)
+		{
+			string nestedKey = null;
+			nestedStart = -1;
+			foreach (string otherKey in ListTags.Keys.ToArray())
+			{
+				string closer = ListTags[otherKey][0];
+				int openIndex = txt.IndexOf(otherKey, searchStart);
+				while (openIndex >= 0 && openIndex < limit)
+				{
+					int closeIndex = txt.IndexOf(closer, openIndex);
+					// Later openers of this kind cannot have an earlier closer.
+					if (closeIndex < 0 || closeIndex > limit) break;
+					if (openIndex > nestedStart)
+					{
+						nestedStart = openIndex;
+						nestedKey = otherKey;
+					}
+					openIndex = txt.IndexOf(otherKey, openIndex + otherKey.Length);
+				}
+			}
+			return nestedKey;
+		}
+
+		/// <summary>
 		/// Returns false at the first piece Convert.ToInt32 rejects. That includes an empty piece
 		/// between adjacent separators and a number outside the Int32 range.
 		/// </summary>
